Map data whose boolean bytes are neither 0 nor 1 loads today as if it were sound, so a damaged or differently laid out map yields wrong tiles and spawn areas. Loading such data should fail with an InvalidDataException that states the offending value. Valid maps must load as before.

The format comment says that a bool is one byte, 0 or 1, but the reading code does not hold the data to that. Walkable, Cover and Breakable of a tile and Initial of a spawn area all come from BinaryReader.ReadBoolean, which returns true for every nonzero byte. These fields are the cheapest sign that the reader has lost its place in the data, and that sign is thrown away: the bad byte turns into a plausible true and reading goes on.

Take a tile that begins with the bytes 7, 0, 1. At present it becomes Walkable true, Cover false, Breakable true, and nobody learns that 7 has no meaning there. With the check, the 7 raises an InvalidDataException whose message contains the value. A tile that begins with 1, 0, 1 gives true, false, true both before and after, so maps that follow the documented layout are unaffected. Data that ends where a bool should be still gives an EndOfStreamException, since ReadByte throws it just as ReadBoolean does.

I want one small helper used for all four fields, because checking only the tile would leave Initial with the same gap. InvalidDataException suits this better than a general exception: the argument is fine, the content is not, and System.IO already has the type. Checking for leftover bytes at the end would be another way to notice a mismatch, but it would speak up only after the whole map had been built, and could not say which value was wrong. The check does not catch every shift in the data, since misplaced bytes can happen to be 0 or 1; it only stops accepting values the format rules out.

The matchmaking code deserializes maps from byte arrays in two spots, and whether it copes with an exception there still has to be checked. The format comment should mention the rejection. Tests should pin down 0 and 1 for each of the four fields, and a 2 or 255 in a tile and in Initial, each expecting the exception.

@@ -16,7 +16,8 @@
     /// SpawnArea: Shape | bool Initial | byte TeamIndex
     /// Point:     float32 X | float32 Y | float32 Z
     /// </code>
-    /// A bool is one byte, 0 or 1.
+    /// A bool is one byte, 0 or 1. Any other value means that the data does not follow this
+    /// layout, and reading stops with an <see cref="InvalidDataException"/>.
     /// </summary>
     public static class SerializationUtils
     {
@@ -56,7 +57,7 @@
             {
                 var spawnArea = new SpawnArea();
                 ReadShape(reader, spawnArea);
-                spawnArea.Initial = reader.ReadBoolean();
+                spawnArea.Initial = ReadFlag(reader);
                 spawnArea.TeamIndex = reader.ReadByte();
                 map.SpawnAreas[i] = spawnArea;
             }
@@ -71,13 +72,25 @@
             return map;
         }
 
+        private static bool ReadFlag(BinaryReader reader)
+        {
+            // ReadBoolean would take every nonzero byte for true.
+            var value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException("Map data holds " + value + " where a bool, 0 or 1, is expected");
+            }
+
+            return value == 1;
+        }
+
         private static Tile ReadTile(BinaryReader reader)
         {
             return new Tile
             {
-                Walkable = reader.ReadBoolean(),
-                Cover = reader.ReadBoolean(),
-                Breakable = reader.ReadBoolean(),
+                Walkable = ReadFlag(reader),
+                Cover = ReadFlag(reader),
+                Breakable = ReadFlag(reader),
                 Regeneration = reader.ReadInt32(),
                 Height = reader.ReadInt32(),
                 Type = reader.ReadByte()
